When a level is named, or the viewer is asked for, without a content folder, the launcher silently drops the request and opens the Start screen. It should use the game install it can already find on the machine, reporting its version and remembering its folder just as a normal start does. A named level should also win over the check modes when no folder is given. If no install turns up, say so, point at `--content`, and end with status 2. Requests with a folder, and plain starts, should behave as they do now.

The trouble sits in the two conditions in `Main` that choose a mode. The level branch matches only when `ContentDirectory` and `Level` are both set, and the viewer branch matches only when `ContentDirectory` is set and `WantsViewer` is true. If the folder is absent, neither pattern matches and control reaches `return RunGame(options)`. Nothing in those branches tells the user that the level or the viewer has been dropped.

Take a run that names the level "arena" and gives no folder. Under the present lines `Level` is "arena" and `ContentDirectory` is null, so the first pattern fails. With no check mode and no viewer, the run ends up in `RunGame`, which opens a `GameShell` that receives only the content and the screenshot option. The name "arena" goes nowhere. The option parser may reject some of these combinations earlier, which still has to be checked, but `Main` itself plainly lets them through.

What makes this worth solving properly is that the launcher already knows how to find the game. `RunGame` loads the settings and weighs the given folder, the remembered one and the Steam roots. Someone who has started the game once has a remembered folder, so asking them to type it again just to open one level is needless. The knowledge is there, but it is locked inside the one method that opens the Start screen.

The smallest answer would be to print an error when a level or the viewer comes without a folder. That ends the silence, but it refuses a request the launcher could satisfy. The other cheap answer is to repeat the search inside the level and viewer branches. That gives three places that must agree on candidate order, version warnings and when settings are saved, and they would drift apart. I prefer to take the search out of `RunGame` and let every mode use it.

So `LocateInstall` takes over the body that `RunGame` has now, from loading the settings down to the point where an install is known. It returns the settings and the install together, or null when there is none. Both have to come back because `ShellContent.Open` takes the settings as well as the content, and today it receives the settings after the folder in them has been updated. Returning only the install would hand the Start screen an older value.

`ContentFolder` sits on top of that for the level and the viewer. If a folder was given it returns it at once, without loading settings or searching, so requests that carry a folder reach `RunLevel` and `RunViewer` with the same string as today. Otherwise it asks `LocateInstall` and appends "Content" to the install's `Folder`. I build the path from `Folder` because it is clearly a string here: it is compared with `string.Equals`. The install also has a `Content` member, but whether that is a string has to be checked before it could replace the join.

Going back to "arena", suppose the remembered folder is `C:\Games\Mine` and the search settles on it. `ContentFolder` returns `C:\Games\Mine\Content`, and the call becomes `RunLevel` with that path, "arena" and a null screenshot. Should the name not exist there, `RunLevel` deals with it as it would for a folder given by hand, since it cannot tell the two cases apart.

The failure message needs some care. The present one tells the user to pass `--content` with the game's own folder, which suits the Start screen. A level or the viewer hands that option's value straight on as the folder to read, so the same advice could mislead there. I therefore let `LocateInstall` return null quietly and have each caller write its own line. `RunGame` keeps its exact text, and `ContentFolder` asks for the Content folder instead.

As a second example, take the viewer with a screenshot to "shot.png", no folder, and no install on the machine. Today this ends in `RunGame`, which prints the advice about the game's folder and returns 2, with no sign that the viewer was meant. With the new lines `ContentFolder` prints "TelreLin: no game install to read from (pass --content <Content folder>)", returns null, and `Main` returns 2. The status is the same, but the message now fits the request.

Precedence shifts in one combination. The comment above the level branch says a named level takes precedence over the viewer and the two check modes, yet today that holds only if a folder is present. With `CheckEffects` set, a level named and no folder, the check runs. Testing `options.Level` alone makes the comment true in every case, so the level wins there too. The viewer branch stays below the check modes, so a check combined with a viewer request still runs the check.

Saving the folder has to keep its present rules. Today the settings are written only if the folder differs, ignoring case, and no screenshot is being taken, and a failed write is merely reported. I put the comparison and the write into `Remember`, and leave the screenshot condition in `LocateInstall`, next to the options it depends on. `Remember` returns the updated settings even when the save throws an `IOException` or `UnauthorizedAccessException`, which matches the present behaviour of going on with the folder just found.

A level or viewer start without a folder therefore also records the install it finds, unless it is for a screenshot. I think that is right, because it is the same discovery and the next start benefits from it equally. The version line comes along for the same reason: `ReportVersion` prints the known version, or warns about an unexpected one, before anything opens. That warning arguably matters more for a level, since a mismatched file would be read directly.

One assumption needs a look elsewhere, namely what makes `WantsViewer` true. If it were set merely because a screenshot was requested, a screenshot of the Start screen without a folder would now go to the viewer. The name and the old comment both suggest an explicit request, so this is probably safe, but I would confirm it in the options code before relying on it.

Tests should pin the routing more than the windows. The useful cases are a level with no folder and a remembered install, which must receive that install's Content path; a level with a given folder, which must receive it untouched; a level and a check mode together without a folder, where the level must win; and no install at all, which must give status 2 and the new message. A plain start should still pass the updated settings to `ShellContent.Open`, and a screenshot run must leave the settings file alone.

@@ -44,9 +44,10 @@
         }
 
         // A named level takes precedence over the viewer and over the two check modes.
-        if (options is { ContentDirectory: { } content, Level: { } levelName })
-        {
-            return RunLevel(content, levelName, options.Screenshot);
+        // Without --content it is looked up in the install found on the machine.
+        if (options.Level is { } levelName)
+        {
+            return ContentFolder(options) is { } content ? RunLevel(content, levelName, options.Screenshot) : 2;
         }
 
         // These modes run even when a content folder was given.
@@ -57,10 +58,11 @@
             return game.ExitCode;
         }
 
-        // --content with the viewer asked for means a folder of XNBs to view
-        if (options is { ContentDirectory: { } viewed } && options.WantsViewer)
-        {
-            return RunViewer(viewed, options);
+        // With the viewer asked for, --content means a folder of XNBs to view; without it the
+        // viewer shows the install found on the machine.
+        if (options.WantsViewer)
+        {
+            return ContentFolder(options) is { } viewed ? RunViewer(viewed, options) : 2;
         }
 
         return RunGame(options);
@@ -90,6 +92,47 @@
     /// is settled by <see cref="MagickaInstall"/>'s rules.
     /// </summary>
     private static int RunGame(GameOptions options)
+    {
+        if (LocateInstall(options) is not { } found)
+        {
+            Console.Error.WriteLine("TelreLin: no Magicka (pass --content <Magicka folder> or set MAGICKA_DIR)");
+            return 2;
+        }
+
+        using ShellContent content = ShellContent.Open(found.Install.Content, found.Settings, null, null,
+                                                       options.Screenshot is null);
+        using GameShell shell = new(content, options.Screenshot);
+        shell.Run();
+        return shell.ExitCode;
+    }
+
+    /// <summary>
+    /// The folder a level or the viewer reads from: the --content folder as it was given, or else
+    /// the Content folder of the install found on the machine.
+    /// </summary>
+    /// <returns><c>null</c> if there is neither; the error has been written by then.</returns>
+    private static string? ContentFolder(GameOptions options)
+    {
+        if (options.ContentDirectory is { } given)
+        {
+            return given;
+        }
+
+        if (LocateInstall(options) is { } found)
+        {
+            return Path.Combine(found.Install.Folder, "Content");
+        }
+
+        Console.Error.WriteLine("TelreLin: no game install to read from (pass --content <Content folder>)");
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the install to use, says which one it is and remembers its folder. Every mode that
+    /// needs an install gets it here, so they all settle on the same one.
+    /// </summary>
+    /// <returns>The install and the settings to go on with, or <c>null</c> if there is no install.</returns>
+    private static (GameSettings Settings, MagickaInstall Install)? LocateInstall(GameOptions options)
     {
         GameSettings settings = GameSettings.Load(GameSettings.DefaultPath);
         // The candidates are given in this order: the --content folder, then the remembered one,
@@ -108,11 +151,21 @@
 
         if (install is null)
         {
-            Console.Error.WriteLine("TelreLin: no Magicka (pass --content <Magicka folder> or set MAGICKA_DIR)");
-            return 2;
-        }
-
-        // An unknown or unexpected version only warns, and the game still starts.
+            // The caller writes the error, since --content is a different folder to each of them.
+            return null;
+        }
+
+        ReportVersion(install);
+        // a screenshot changes nothing on the machine
+        return (options.Screenshot is null ? Remember(settings, install) : settings, install);
+    }
+
+    /// <summary>
+    /// Says which version is used and where it is.
+    /// </summary>
+    private static void ReportVersion(MagickaInstall install)
+    {
+        // An unknown or unexpected version only warns, and the start goes on.
         if (install.IsKnownVersion)
         {
             Console.WriteLine($"TelreLin: Magicka {install.Version} at {install.Folder}");
@@ -122,25 +175,28 @@
             Console.Error.WriteLine($"TelreLin: Magicka {install.Version ?? "(unknown version)"} at {install.Folder}; " +
                                     "TelreLin is made for 1.10.4.2");
         }
-
-        // remember the Magicka found, so the next start begins where this one did; a screenshot
-        // changes nothing on the machine
-        if (!string.Equals(settings.MagickaFolder, install.Folder, StringComparison.OrdinalIgnoreCase)
-         && options.Screenshot is null)
-        {
-            settings = settings with { MagickaFolder = install.Folder };
-            // A failed save is not fatal; the game starts with the folder it found.
-            try { settings.Save(GameSettings.DefaultPath); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                Console.Error.WriteLine($"TelreLin: the settings were not saved ({e.Message})");
-            }
-        }
-
-        using ShellContent content = ShellContent.Open(install.Content, settings, null, null, options.Screenshot is null);
-        using GameShell shell = new(content, options.Screenshot);
-        shell.Run();
-        return shell.ExitCode;
+    }
+
+    /// <summary>
+    /// Remembers the folder of the install found, so the next start begins where this one did.
+    /// </summary>
+    /// <returns>The settings with that folder in them, whether or not they could be saved.</returns>
+    private static GameSettings Remember(GameSettings settings, MagickaInstall install)
+    {
+        if (string.Equals(settings.MagickaFolder, install.Folder, StringComparison.OrdinalIgnoreCase))
+        {
+            return settings;
+        }
+
+        GameSettings updated = settings with { MagickaFolder = install.Folder };
+        // A failed save is not fatal; the start goes on with the folder it found.
+        try { updated.Save(GameSettings.DefaultPath); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"TelreLin: the settings were not saved ({e.Message})");
+        }
+
+        return updated;
     }
 
     /// <summary>
